At the end of the outro, the CEO finishes his second line and the screen fades to black while he is still standing in the middle of the view. It looks as if the scene was cut off. He should walk off the right side of the screen at about the same pace as his earlier walk, and only then should the fade and map load happen.

Right now the outro dialogue has five stages in a fixed order: Create puts the CEO at Spot_Left, Talk1 waits for a tap, Walk moves him to Spot_Right, Talk2 waits for a tap again, and Stage_End runs FadeIn and LoadMap. Nothing comes between the last tap and the fade, so the fade covers him at (2, -2, 0) while he is still in view. The class summary describes the sequence the same way: talk, walk, talk again, then fade.

The engine already has everything an exit needs. The character controller fires Walk through the "Walk" trigger, Walk hands off to Moving, and Arrived moves the dialogue on. A Move stage with TweenBased advance takes the character to a spot Transform over a given duration. So the exit is one more spot and one more Move stage that mirrors Stage_Walk, placed just before Stage_End. I could write it as another inline Stage(...).Set(...) with the same four settings and another Scenes.Obj plus position assignment. That would double two patterns the file already writes out by hand. Instead I want two small internal helpers, in the same style as Stage and Set. Spot creates a named Transform under a parent at a position. Walk builds a Move stage that fires "Walk" and tweens to a target over a duration. Stage_Walk and the new Stage_Exit both use Walk. Spot_Left, Spot_Right and Spot_Exit all use Spot, with the old positions kept exactly: (-4, -2, 0) and (2, -2, 0).

For the exit point I choose (12, -2, 0). MinViewport's box is 20 wide. If it sits at the origin, as the other objects probably do, its right edge is at x = 10, and 12 leaves some room for the sprite's width. The first walk covers 6 units in 1 second. The exit covers 10 units (from 2 to 12), so 1.6 seconds keeps nearly the same pace, about 6.25 units per second. A shorter value would make him visibly sprint off.

Apart from the new Spot_Exit, only the stages under Stages change, and their order is what DialogueManager steps through. Before, the children are Create, Talk1, Walk, Talk2, End. After, they are Create, Talk1, Walk, Talk2, Exit, End. The fade and the map load are still the last stage's actions and are untouched. The touch catcher and the black screen are untouched too. The scene shared with the level builds its own stages through Dialogue, Stage and Character, whose signatures stay the same, so it sees no difference. The class summary has to say that he walks off before the fade.

A test should build the outro and check several things. Stages should have six children in the order above. Spot_Exit should sit at (12, -2, 0). Stage_Exit should be a Move stage with TweenBased advance, trigger "Walk", position Spot_Exit and duration 1.6. Stage_Walk should still target Spot_Right with duration 1. Playing it through should show the CEO at the exit spot before Stage_End's FadeIn starts.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The outro: camera and "MinViewport" (CameraManager's _OUTRO branch runs the dialogue), the canvas with
     /// "Canvas_Black_Screen" and the touch catcher "Canvas_Dialogue_Touch" (tap it to go on), and "DialogueManager"
-    /// whose stages bring the CEO in, let him talk, walk and talk again, then fade to black and load the map.
+    /// whose stages bring the CEO in, let him talk, walk and talk again, walk him off to the right, then fade to
+    /// black and load the map.
     /// </summary>
     public static class OutroScene
     {
@@ -20,15 +21,17 @@
             black.color = new Color(0f, 0f, 0f, 0f);
             GameObject stages = Dialogue(canvas.transform);
             Transform dm = stages.transform.parent;
-            Transform left = Scenes.Obj("Spot_Left", dm).transform, right = Scenes.Obj("Spot_Right", dm).transform;
-            left.position = new Vector3(-4f, -2f, 0f);
-            right.position = new Vector3(2f, -2f, 0f);
+            Transform left = Spot(dm, "Spot_Left", new Vector3(-4f, -2f, 0f));
+            Transform right = Spot(dm, "Spot_Right", new Vector3(2f, -2f, 0f));
+            // Past the right edge of MinViewport, so the CEO is out of view before the fade.
+            Transform exit = Spot(dm, "Spot_Exit", new Vector3(12f, -2f, 0f));
 
             GameObject ceo = Character("Outro_CEO");
             Stage(stages, "Stage_Create", StageType.Create, StageAdvanceType.Immediate).Set(s => { s.characterPrefab = ceo; s.position = left; });
             Stage(stages, "Stage_Talk1", StageType.Talk, StageAdvanceType.TouchInput).Set(s => s.triggerName = "Talk");
-            Stage(stages, "Stage_Walk", StageType.Move, StageAdvanceType.TweenBased).Set(s => { s.triggerName = "Walk"; s.position = right; s.duration = 1f; });
+            Walk(stages, "Stage_Walk", right, 1f);
             Stage(stages, "Stage_Talk2", StageType.Talk, StageAdvanceType.TouchInput).Set(s => s.triggerName = "Talk");
+            Walk(stages, "Stage_Exit", exit, 1.6f);
             DialogueStage end = Stage(stages, "Stage_End", StageType.None, StageAdvanceType.Immediate);
             end.stageActions = new DialogueStage.StageActions();
             end.stageActions.AddListener(end.FadeIn);
@@ -60,6 +63,21 @@
             return s;
         }
 
+        /// <summary>A named spot under <paramref name="parent"/> that stages place or move characters to.</summary>
+        internal static Transform Spot(Transform parent, string name, Vector3 position)
+        {
+            Transform spot = Scenes.Obj(name, parent).transform;
+            spot.position = position;
+            return spot;
+        }
+
+        /// <summary>A Move stage that fires "Walk" and tweens the character to <paramref name="to"/> over
+        /// <paramref name="duration"/> seconds.</summary>
+        internal static DialogueStage Walk(GameObject stages, string name, Transform to, float duration)
+        {
+            return Stage(stages, name, StageType.Move, StageAdvanceType.TweenBased).Set(s => { s.triggerName = "Walk"; s.position = to; s.duration = duration; });
+        }
+
         /// <summary>A dialogue character: the root moves, child "Body" holds the Animator, DialogueCharacterEvents
         /// and an AudioSource. Walk leaves into Moving (starting the move), the move's end sets ReachedDestination,
         /// and leaving Arrived moves the dialogue on.</summary>
